When the core settings file is present but cannot be used, because it is locked, access is denied or its content is damaged, start-up fails with a bare exception that need not say which file is at fault. Failing to create the log directory is worse: nothing is reported at all. Settings failures, including failures to update the file, should surface as one InvalidOperationException that gives the file's full path and the underlying reasons, with the original exception kept as its cause. A missing log directory must still not stop start-up, but should leave a trace warning.

Build handles two kinds of failure today, and neither helps the person who has to fix the machine. The settings part has no handling at all, so whatever UpdateSettingsFile, OpenRead, FromXml or CopyPropertiesFrom throws leaves Build as it is. The log directory part has the opposite fault: it catches everything and keeps nothing.

The settings side matters most because it stops the program. Build knows the full path in settingsFile, but that path is attached to no failure. A sharing violation from OpenRead usually carries a path of its own, yet a parse failure cannot, because FromXml receives only a stream. Whoever reads that error learns that some XML is broken, and not that it is the core settings file or where it lies.

Take a settings file at C:\Data\CoreSettings.xml that was cut off in the middle of an element. File.Exists returns true, the stream opens, and FromXml most likely throws an exception whose message says there is an error in the XML document, with a second exception inside it holding the real detail. Under the present lines that outer exception is all that comes out of Build. With the new lines the message begins with "The core settings file 'C:\Data\CoreSettings.xml' does not hold usable settings: " and continues with the outer message, then " -> ", then the inner one.

The tempting alternative is to treat an unusable file like an absent one and carry on with defaults, since the log directory code already prefers limping on to crashing. I don't want that here. The settings belong to the user, and starting without them would silently change how the system behaves. If anything later saves the configuration, it would probably also overwrite a file that could have been repaired by hand. Failing stays the right outcome; it only has to be a failure someone can act on.

For the exception type I settle on InvalidOperationException. It is in the standard library, it accepts an inner exception, and it fits a Build call that cannot complete in the state it finds. A dedicated exception class would need a reason for callers to tell it apart, and I see none. The core module registers this class with its container builder, so an exception from Build probably reaches the log wrapped once more by the container. That makes the text and the cause more important than the type.

This is still a visible difference: code that catches an IOException or an UnauthorizedAccessException around Build would no longer match. I think such a handler is unlikely, but it should be checked before merging. The original exception remains available through InnerException, so no information is lost to anyone who wants the precise type.

I separate three situations when loading, because each calls for a different remedy. UnauthorizedAccessException means permissions, IOException means the disk or another process holding the file, and anything else means the content could not be turned into settings. The order of the catch clauses is safe: the first two types are unrelated to each other, and the general one comes last. A parser may wrap a read error in its own exception, in which case it lands in the general clause, but the chained messages still reveal the disk problem.

Listing the whole chain is deliberate. Using only the outermost message often gives a position without a reason, and using only the innermost can give a reason without a position, such as a number in the wrong format. Joining them costs a short loop and saves the reader from needing a full stack dump. For an exception without an inner one, the loop does not run and the description is simply its message.

UpdateSettingsFile deserves the same treatment. It runs before the existence check and concerns the same file, so a failure there currently looks just as anonymous. I wrap that call separately with its own wording, because a failed update is a different story from an unreadable file. I don't swallow it either: continuing after a half-finished update could mean reading stale or partial settings.

Moving the loading into its own method also tidies a scope problem. The fallback for an empty UserStorageDirectory sits inside the using block, so catching around that whole block would blame the settings file if GetPath failed. The fallback therefore runs after loading has finished and the stream is closed. Its condition and its value do not change, so a file without a storage path still gets the "userstorage" folder under local data.

The isInitialSettingsFile flag needs a look as well. At present it turns false as soon as the stream is open, before parsing. Setting it after a successful load gives the same result whenever Build returns, since a failed load throws and never reaches the code that reads the flag. Its comment speaks of the file being opened, so that wording has to follow. The injected instance is still filled in place rather than replaced, and FromXml is evaluated before the copy starts, so a parse failure leaves the configuration untouched.

For the log directory I keep the broad catch. The path comes from the platform, and a malformed or null value raises an argument exception rather than an I/O one, so narrowing the clause could turn a tolerated condition into a crash. What is missing is only the evidence. Since the ordinary log may have nowhere to write at that moment, I use Trace.TraceWarning, which depends on nothing in this program. If LogDirectory is D:\logs and a plain file already has that name, today's code returns the configuration in silence; afterwards it returns the same configuration, and the warning names D:\logs and the reason. The call compiles away without the TRACE symbol, which ordinary builds define by default, though that is worth a glance in the project settings.

One limit remains. File.Exists answers false, without throwing, when the process may not even look at the path, so that case continues to count as a first start. Changing it would mean deciding whether every such machine should now refuse to start, which is a larger question than the quality of the errors. A file that vanishes between the check and the open, on the other hand, raises a FileNotFoundException, which is an IOException and so gets the new message.

Tests should pin down the contract rather than every word. A malformed file should give an InvalidOperationException whose message contains the full path and whose InnerException is set. A path helper whose UpdateSettingsFile throws should give the same type with that very exception as its cause. A log directory that cannot be created should still let Build return the injected instance, with a warning reaching a trace listener. A valid file without a storage path should still end up with the fallback folder.

@@ -1,11 +1,14 @@
 /*
  * Builds the core configuration by loading a settings XML from local data into the injected
  * configuration object and making sure a user storage directory is set. It then tries to create
- * the log directory. On two hardware bases it forces the storage path, and only when no settings
+ * the log directory. A settings file that exists but cannot be used stops the build with an error
+ * that names the file, while a log directory that cannot be created only causes a trace warning.
+ * On two hardware bases it forces the storage path, and only when no settings
  * file existed does it apply a fixed set of defaults. The same configuration instance passed to
  * the constructor is mutated and returned, so any other holder of that object sees the results.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Torverex.Base.Utils;
 using Torverex.Contracts.Internal;
@@ -48,28 +51,34 @@
         /// <summary>
         /// Loads the core settings and applies platform specific defaults
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings file could not be updated, read or understood. The message names the file and
+        /// the inner exception holds the original failure.
+        /// </exception>
         public ISympholightConfigurationInternal Build()
         {
             // Load the Core application settings.
             string settingsFile = _pathHelper.GetPath(RootPathKind.LocalData, VersionedPath.Included, "CoreSettings.xml");
-            _pathHelper.UpdateSettingsFile("CoreSettings.xml");
-            // Stays true unless the settings file is opened, and gates the hardware defaults below
-            // so values loaded from an existing file are not overwritten.
+            try
+            {
+                _pathHelper.UpdateSettingsFile("CoreSettings.xml");
+            }
+            catch (Exception ex)
+            {
+                throw CreateSettingsException(settingsFile, "could not be updated", ex);
+            }
+            // Stays true unless an existing settings file is loaded, and gates the hardware defaults
+            // below so values loaded from an existing file are not overwritten.
             bool isInitialSettingsFile = true;
             if (File.Exists(settingsFile))
             {
-                using (FileStream fs = new FileInfo(settingsFile).OpenRead())
-                {
-                    isInitialSettingsFile = false;
-                    // Copies the parsed values onto the injected instance rather than replacing
-                    // it, so existing references to the configuration pick up the loaded settings.
-                    PropertyCopyExtension.CopyPropertiesFrom(_configuration, SympholightConfiguration.FromXml(fs));
-                    // A file that leaves the storage path null or empty falls back to the
-                    // unversioned "userstorage" folder under local data.
-                    if (string.IsNullOrEmpty(_configuration.UserStorageDirectory))
-                    {
-                        _configuration.UserStorageDirectory = _pathHelper.GetPath(RootPathKind.LocalData, VersionedPath.None, "userstorage");
-                    }
+                LoadSettings(settingsFile);
+                isInitialSettingsFile = false;
+                // A file that leaves the storage path null or empty falls back to the
+                // unversioned "userstorage" folder under local data.
+                if (string.IsNullOrEmpty(_configuration.UserStorageDirectory))
+                {
+                    _configuration.UserStorageDirectory = _pathHelper.GetPath(RootPathKind.LocalData, VersionedPath.None, "userstorage");
                 }
             }
             else
@@ -77,7 +86,7 @@
                 _configuration.UserStorageDirectory = _pathHelper.GetPath(RootPathKind.LocalData, VersionedPath.None, "userstorage");
             }
 
-            // Any failure here is swallowed, so Build still returns the configuration even when
+            // Any failure here is only traced, so Build still returns the configuration even when
             // logging has nowhere to write.
             try
             {
@@ -86,9 +95,11 @@
                     Directory.CreateDirectory(_logDirectory);
                 }
             }
-            catch (Exception)
-            {
-                // No log directory? Better than crashing on setup.
+            catch (Exception ex)
+            {
+                // No log directory? Better than crashing on setup. The regular log may have nowhere
+                // to write at this point, so the reason goes to the trace listeners.
+                Trace.TraceWarning("The log directory '{0}' could not be created: {1}", _logDirectory, DescribeCauses(ex));
             }
 
             // Each recognised hardware base resets the storage path regardless of the file, so a
@@ -138,5 +149,53 @@
 
             return _configuration;
         }
+
+        /// <summary>
+        /// Reads the settings file into the injected configuration and reports every failure with
+        /// the path of the file.
+        /// </summary>
+        private void LoadSettings(string settingsFile)
+        {
+            try
+            {
+                using (FileStream fs = new FileInfo(settingsFile).OpenRead())
+                {
+                    // Copies the parsed values onto the injected instance rather than replacing
+                    // it, so existing references to the configuration pick up the loaded settings.
+                    PropertyCopyExtension.CopyPropertiesFrom(_configuration, SympholightConfiguration.FromXml(fs));
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw CreateSettingsException(settingsFile, "could not be opened because access was denied", ex);
+            }
+            catch (IOException ex)
+            {
+                throw CreateSettingsException(settingsFile, "could not be read", ex);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSettingsException(settingsFile, "does not hold usable settings", ex);
+            }
+        }
+
+        private static InvalidOperationException CreateSettingsException(string settingsFile, string problem, Exception cause)
+        {
+            string message = string.Format("The core settings file '{0}' {1}: {2}", settingsFile, problem, DescribeCauses(cause));
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeCauses(Exception exception)
+        {
+            string description = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " -> " + inner.Message;
+            }
+            return description;
+        }
     }
 }
